The debug log of this open-loop RF step does not let someone work out afterwards what happened. After the last allowed failure it still announces a retry that never comes, and a pass leaves no line of its own. Nothing records the channel, the limits in force or how long an attempt took, a configured attempt count below one fails silently, and an exception's type and inner causes are lost. The log should tell the full story of every attempt. Which attempts run, their settings and the returned result must stay as they are.

The step loops up to RetryTimes_On_Cdma_Failure times and returns Passed as soon as one attempt succeeds. The control flow is sound. What is weak is the trail it leaves: when a unit fails, the log is what an engineer has to work from, and here it is partly misleading and partly silent.

The misleading part is the message after a failed attempt. It is written whenever rf_result is not Passed, with no check on whether another attempt remains, and the number in it is iLoop + 2. That is the number of the next attempt, yet the wording "retry for 2 times..." reads like a count of retries.

Take a configured value of 2 with both attempts throwing. Today the log says "Test failed, retry for 2 times..." after the first failure and "Test failed, retry for 3 times..." after the second, although no third attempt exists. With the default of 1, a single failure says "retry for 2 times..." and the step ends. With the new wording the first case gives "Attempt 1 of 2 failed after 5200 ms, starting attempt 2." and then "Attempt 2 of 2 failed after 5100 ms, no attempts left.", the durations being only illustrative.

The silent parts matter as much. The success branch is a bare break, so a unit that passes on its third try shows two failures and then, from this loop, only the two ESN lines and no outcome. A pass that needed retries is a useful hint of a marginal unit or a poor fixture contact, so I want success to produce the same kind of line as failure, with its attempt number.

A configured value of 0 or a negative number is the other silent case. The loop body never runs and the initial Failed is returned, which looks just like a genuine RF failure. I keep that result, because changing it is a separate decision about configuration, but I log the value before the loop along with the fact that no attempt will run. For 0 that reads "RetryTimes_On_Cdma_Failure is 0, no attempt runs and the step fails."

Each attempt also needs an opening line, and its position counts. The channel is read from Cdma800_High_Channel as an int and converted to ushort a little later. That conversion throws for something like 70000, and it happens before the try. If I log right after reading the value, "Attempt 1 of 1 starts, Cdma800_High_Channel is 70000." is already in the log when the exception leaves the method. Logging after the conversion would lose the number exactly when it is wanted.

It follows that an exception thrown during the parameter setup leaves an opening line with no closing one. I accept that. Widening the try would turn a configuration error into a retried attempt and change what the caller receives, which goes well beyond diagnostics. An opening line without an outcome is itself a fair clue that setup is where things broke.

Duration is worth having because an attempt that dies at once and one that runs into a measurement timeout point to different causes. I start a Stopwatch when the attempt starts and stop it after the try and catch, so it covers reading the configuration as well as the test itself. Stopwatch measures elapsed time without depending on the system clock, so a clock adjustment on the station cannot produce a negative or absurd figure. Milliseconds are fine enough for this.

Then there are the limits. The RSSI and open-loop power limits come from the device by key, eight pairs in all, and go straight into AddLimits without being written down. When a reading is judged out of range, the first question is which limits applied, and a wrong device specification cannot be told from a bad unit by looking at this step's output. I want one line per key with the lower and upper values, for example "Limits for RSSI_-45: LSL -50, USL -40" if the device holds those two numbers.

I could write a log call beside each AddLimits call, but that would mean either calling GetUSL and GetLSL twice or adding sixteen locals. A small private method that takes the spec, the device and the key reads each value once, logs the pair and passes it on in the present upper-then-lower order. Each key is then also spelled once instead of twice, so the two halves of a pair cannot drift apart. The method fills the spec object it is given, which relies on TestSpec being a reference type; that is probably so, but I should check it. I leave the SER spec alone, since its limits are fixed numbers in the code and a log line would tell nothing new.

The exception text is the last gap. The catch writes e.Message and e.StackTrace, which drops the exception's type and anything in InnerException. If the test wraps an instrument error in a general one, the log keeps only the outer message. For an InvalidOperationException "Measurement failed" wrapping a TimeoutException "No reply", today's entry starts with "Measurement failed" and never mentions the timeout. I considered walking the InnerException chain by hand, but e.ToString() already gives the type, the message, the nested exceptions and the stack traces in a form every .NET developer recognises.

For the closing line I prefer one helper that knows the attempt number and the total, rather than three separate log calls in the loop. The choice between passed, failed with another attempt to come, and failed for good is then made in one place, with attempt < attemptsAllowed as the condition. This mirrors the loop: with a zero-based iLoop and attempt equal to iLoop + 1, another pass follows exactly when attempt is below reTestTimes. The loop itself then only needs to break on Passed.

The cost is modest: an opening line, eight limit lines and a closing line per attempt. Repeating the limits on each attempt is deliberate, because the configuration is read again every time and the log should show what that attempt really used. The old "Test failed, retry for" text disappears, so any script that searches for it would have to follow; I think such a script is unlikely, but it deserves a quick check. All the new lines go to the debug log under TAG.

A test with a fake device and a captured log should pin the boundaries. A count of 1 with a failure must say that no attempts are left and never announce another. A count of 3 with two failures and a success must show attempts 1 and 2 leading on to the next and attempt 3 passing. A count of 0 must return Failed with the single explanatory line. An out-of-range channel must still throw out of the method, with the channel already logged, and a wrapped exception must appear with both its types. Each limit line should carry the values the device returned for its key.

@@ -20,8 +20,9 @@
 namespace BriveDor
 {
     /// <summary>
-    /// Its only work is the TestRun override; GetDefault, GetDefaultString, GetUSL, GetLSL,
-    /// rfCalTable and testSet are used here but not declared in this class.
+    /// Its only work is the TestRun override and the log lines that describe each attempt;
+    /// GetDefault, GetDefaultString, GetUSL, GetLSL, rfCalTable and testSet are used here but not
+    /// declared in this class.
     /// </summary>
     public class NonSigCdma800OpenLoopRf_HighCh722 : RfTest
     {
@@ -38,6 +39,42 @@
         }
 
         /// <summary>
+        /// Adds the device limits stored under specKey to spec and logs them, so that a limit
+        /// failure can be read against the numbers in force. The line is written before AddLimits
+        /// is called, so it is there even if AddLimits throws.
+        /// </summary>
+        private void AddDeviceLimits(TestSpec spec, IDevice device, string specKey)
+        {
+            var usl = GetUSL(device, specKey);
+            var lsl = GetLSL(device, specKey);
+            Moto.Log.Debug(TAG, string.Format("Limits for {0}: LSL {1}, USL {2}", specKey, lsl, usl));
+            spec.AddLimits(usl, lsl);
+        }
+
+        /// <summary>
+        /// Logs how an attempt ended and what follows. attempt counts from 1, so another attempt
+        /// follows a failure only while attempt is below attemptsAllowed.
+        /// </summary>
+        private void LogAttemptResult(bool passed, int attempt, int attemptsAllowed, long elapsedMs)
+        {
+            string summary = string.Format("Attempt {0} of {1} {2} after {3} ms",
+                attempt, attemptsAllowed, passed ? "passed" : "failed", elapsedMs);
+
+            if (passed)
+            {
+                Moto.Log.Debug(TAG, summary + ".");
+            }
+            else if (attempt < attemptsAllowed)
+            {
+                Moto.Log.Debug(TAG, summary + ", starting attempt " + (attempt + 1) + ".");
+            }
+            else
+            {
+                Moto.Log.Debug(TAG, summary + ", no attempts left.");
+            }
+        }
+
+        /// <summary>
         /// Returns Passed from the first attempt whose Execute completes, otherwise Failed.
         /// Example: with RetryTimes_On_Cdma_Failure = 3 and Execute throwing twice then succeeding,
         /// iLoop 0 and 1 fail, iLoop 2 sets Passed and breaks.
@@ -50,11 +87,24 @@
 
             // Read once, before the loop; the fallback of 1 gives a single attempt and no retry.
             int reTestTimes = GetDefault(device, "RetryTimes_On_Cdma_Failure", 1);
+            if (reTestTimes < 1)
+            {
+                // Without this line the Failed result would look like a real RF failure.
+                Moto.Log.Debug(TAG, string.Format("RetryTimes_On_Cdma_Failure is {0}, no attempt runs and the step fails.", reTestTimes));
+            }
+
             for (int iLoop = 0; iLoop < reTestTimes; iLoop++)
             {
+                int attempt = iLoop + 1;
+                // Covers the whole attempt, from reading the configuration to the end of the test.
+                Stopwatch attemptTimer = Stopwatch.StartNew();
+
                 // Configuration is re-read and every parameter object rebuilt on each attempt, so
                 // nothing set during a failed attempt carries into the next.
                 int chanIntValue = GetDefault(device, "Cdma800_High_Channel", 722);
+                // Logged before the channel is converted, so an out-of-range value is on record
+                // when the conversion throws.
+                Moto.Log.Debug(TAG, string.Format("Attempt {0} of {1} starts, Cdma800_High_Channel is {2}.", attempt, reTestTimes, chanIntValue));
                 QualcommCdmaNonsignalingParameters parameters = new QualcommCdmaNonsignalingParameters();
                 parameters.AwgnState = OnOffState.Off;
                 parameters.Band = RfBand.CELLULAR_BC0;
@@ -204,13 +254,12 @@
                 TestSpec rssiSpec3 = new TestSpec();
                 TestSpec rssiSpec4 = new TestSpec();
                 TestSpec rssiSpec5 = new TestSpec();
-                // Each level's limits come from the device spec by key, upper through GetUSL and
-                // lower through GetLSL; RssiSpec keeps the same order as
-                // DownlinkPowersForMeasurements.
-                rssiSpec1.AddLimits(GetUSL(device, "RSSI_-45"), GetLSL(device, "RSSI_-45"));
-                rssiSpec2.AddLimits(GetUSL(device, "RSSI_-65"), GetLSL(device, "RSSI_-65"));
-                rssiSpec3.AddLimits(GetUSL(device, "RSSI_-85"), GetLSL(device, "RSSI_-85"));
-                rssiSpec4.AddLimits(GetUSL(device, "RSSI_-95"), GetLSL(device, "RSSI_-95"));
+                // Each level's limits come from the device spec by key and are logged as they are
+                // added; RssiSpec keeps the same order as DownlinkPowersForMeasurements.
+                AddDeviceLimits(rssiSpec1, device, "RSSI_-45");
+                AddDeviceLimits(rssiSpec2, device, "RSSI_-65");
+                AddDeviceLimits(rssiSpec3, device, "RSSI_-85");
+                AddDeviceLimits(rssiSpec4, device, "RSSI_-95");
 
                 parameters.RssiSpec = new TestSpec[4] { rssiSpec1, rssiSpec2, rssiSpec3, rssiSpec4 };
                 TestSpec txPowerSpec1 = new TestSpec();
@@ -220,10 +269,10 @@
                 TestSpec txPowerSpec5 = new TestSpec();
                 // The four open-loop power specs use keys for -28, -8, 12 and 22 dBm, and
                 // TxPowerSpec holds them in that order.
-                txPowerSpec1.AddLimits(GetUSL(device, "OPEN_LOOP_POWER_-28dBm"), GetLSL(device, "OPEN_LOOP_POWER_-28dBm"));
-                txPowerSpec2.AddLimits(GetUSL(device, "OPEN_LOOP_POWER_-8dBm"), GetLSL(device, "OPEN_LOOP_POWER_-8dBm"));
-                txPowerSpec3.AddLimits(GetUSL(device, "OPEN_LOOP_POWER_12dBm"), GetLSL(device, "OPEN_LOOP_POWER_12dBm"));
-                txPowerSpec4.AddLimits(GetUSL(device, "OPEN_LOOP_POWER_22dBm"), GetLSL(device, "OPEN_LOOP_POWER_22dBm"));
+                AddDeviceLimits(txPowerSpec1, device, "OPEN_LOOP_POWER_-28dBm");
+                AddDeviceLimits(txPowerSpec2, device, "OPEN_LOOP_POWER_-8dBm");
+                AddDeviceLimits(txPowerSpec3, device, "OPEN_LOOP_POWER_12dBm");
+                AddDeviceLimits(txPowerSpec4, device, "OPEN_LOOP_POWER_22dBm");
 
                 parameters.TxPowerSpec = new TestSpec[4] { txPowerSpec1, txPowerSpec2, txPowerSpec3, txPowerSpec4 };
                 
@@ -267,19 +316,16 @@
                 catch (Exception e)
                 {
                     // Any exception from the pESN conversion, the setters or Execute is logged
-                    // with its stack trace under TAG and fails this attempt.
-                    Moto.Log.Debug(TAG, e.Message + Environment.NewLine + e.StackTrace);
+                    // under TAG and fails this attempt. ToString gives its type, message and stack
+                    // trace together with those of any inner exceptions.
+                    Moto.Log.Debug(TAG, e.ToString());
                     rf_result = StepResult.Failed;
                 }
 
-                if (rf_result != StepResult.Passed)
-                {
-                    // iLoop + 2 is the number of the next attempt: after the first failure (iLoop
-                    // 0) it logs 2. The line is also written after the last allowed attempt, after
-                    // which the loop exits with Failed.
-                    Moto.Log.Debug(TAG, "Test failed, retry for " + (iLoop + 2) + " times...");
-                }
-                else
+                attemptTimer.Stop();
+                LogAttemptResult(rf_result == StepResult.Passed, attempt, reTestTimes, attemptTimer.ElapsedMilliseconds);
+
+                if (rf_result == StepResult.Passed)
                 {
                     break;
                 }
